When the tab strip is given a smaller page count than before, the surplus tabs stay on screen and can still be selected, paged to with the arrows and marked with notifications. The strip should always match the latest count: only that many tabs visible, and selection, arrows and notifications limited to them. If the selected page no longer exists, the last remaining page becomes selected and listeners are told. The highlight and arrows should also be right straight after any count change. A count of zero should show no tabs, highlight or arrows, and select nothing.

SetPageCount stores the new count in pageCount, but the only thing it does with it is decide whether more tabs are needed. The list never shrinks, and the comment there says outright that SetPageActive and RefreshArrows are bounded by tabs.Count rather than pageCount. So after a larger count has been used once, a smaller one has no visible effect: the branch is skipped, the layout is rebuilt with the same children, and every old page is still reachable.

Take a strip set to 5 pages and then to 3, with page 4 selected. Today tabs.Count is still 5, so asking for page 4 passes the clamp untouched, and on page 3 the right arrow is on because 3 < 4. SetNotification for page 4 also succeeds, since 4 < 5, although no such page should exist. With the bound moved to pageCount, asking for page 4 clamps to 2, the right arrow is off because 2 < 2 is false, the left arrow is on, and SetNotification for page 4 reaches the existing warning, "No tab page = 4".

I could trim the list and destroy the surplus tabs, but the comment describes reuse as deliberate: the list only grows, and existing children are taken before the prefab is instantiated. Hiding fits that better, because a strip that grows again simply shows the tabs it already has. It does mean tabs.Count stops being a useful limit, so all three bounds have to switch to pageCount together. Leaving one behind would let a caller reach a hidden tab.

I toggle the children of tabLayout rather than the entries in tabs. Tabs are taken from the layout by index, so child i and tab i should be the same object, and walking the children also covers ones placed there beforehand that the list has not taken yet. Those would otherwise remain visible when the first count is smaller than the number of children. The toggling has to happen before ForceRebuildLayoutImmediate, so that the rebuild works from the right set of active children.

The selection needs attention too. If currentPage is at or past the new count, its tab has just been hidden, so SetPageCount hands currentPage to SetPageActive, which clamps it to the last page and raises PageSelected. Only refreshing the arrows would leave listeners showing content for a page that is gone. If the selection is still valid I raise nothing, but I put the highlight back on its tab, as the layout may have shifted, and refresh the arrows. That also helps growth: going from 3 to 5 with page 2 selected, the right arrow now comes on because 2 < 4, whereas today SetPageCount leaves the arrows alone.

LeaderboardPage subscribes to PageSelected, then calls SetPageCount and then SetPageActive with the saved page. On a fresh strip currentPage is 0, so a positive count raises nothing extra and its sequence is unchanged. If the count drops below the selected page, its handler runs once from SetPageCount and again from its own call. That is probably harmless, but whether the handler stores the page still has to be checked.

Zero is its own case. LeaderboardPage passes half the number of leaderboards, so one leaderboard gives 0. With an empty list the present clamp turns any non-negative page into -1, and the following check for negative pages cannot produce a real tab. In the new code SetPageActive returns early when pageCount is not positive, after resetting currentPage to 0 and refreshing the arrows, which turns both off. It raises no event, and SetPageCount hides the highlight until there is a page again.

A test should shrink from 5 to 3 with page 4 selected and expect three active tabs, one PageSelected with 2, and only the left arrow. Shrinking with page 1 selected should raise nothing. Growing back to 5 should reactivate the same tabs and turn the right arrow on, and a count of 0 followed by SetPageActive should neither throw nor raise. Notification marks on hidden tabs are left as they are, so a caller that grows the strip again should set them afresh.

@@ -44,8 +44,8 @@
 	{
 		pageCount = count;
 		// The tab list only grows; existing layout children are reused before the prefab is
-		// instantiated. SetPageActive and RefreshArrows are bounded by tabs.Count, not by
-		// pageCount.
+		// instantiated. Tabs beyond pageCount stay in the list but are hidden, so selection,
+		// arrows and notifications are bounded by pageCount, not by tabs.Count.
 		if (tabs.Count < pageCount)
 		{
 			//create additional pages!
@@ -63,7 +63,26 @@
 				tabs.Add(theTab);
 			}
 		}
+		// Tabs share their index with the layout children, so this also hides children that were
+		// placed in the layout but never needed as tabs.
+		for (int i = 0; i < tabLayout.childCount; i++)
+		{
+			tabLayout.GetChild(i).gameObject.SetActive(i < pageCount);
+		}
+		activeTab.gameObject.SetActive(pageCount > 0);
 		LayoutRebuilder.ForceRebuildLayoutImmediate(tabLayout);
+
+		if (currentPage >= pageCount)
+		{
+			// The selected page is gone; this clamps to the last one and raises PageSelected.
+			SetPageActive(currentPage);
+		}
+		else
+		{
+			// Same selection, but its tab may have shifted and its neighbours changed.
+			activeTab.position = tabs[currentPage].position;
+			RefreshArrows();
+		}
 	}
 
 	public void WaitSetPageActive(int page)
@@ -81,7 +100,7 @@
 
 	public void SetNotification(int page, bool notify)
 	{
-		if(page < tabs.Count)
+		if(page < pageCount)
 		{
 			tabs[page].SetNotification(notify);
 		}
@@ -93,11 +112,19 @@
 
 	public void SetPageActive(int page)
 	{
-		// Out-of-range pages are clamped, so page 7 with 5 tabs selects page 4 and -1 selects page
-		// 0.
-		if (page >= tabs.Count)
+		if (pageCount <= 0)
 		{
-			page = tabs.Count - 1;
+			// No pages, so there is nothing to highlight or to report.
+			currentPage = 0;
+			RefreshArrows();
+			return;
+		}
+
+		// Out-of-range pages are clamped, so page 7 with 5 pages selects page 4 and -1 selects
+		// page 0.
+		if (page >= pageCount)
+		{
+			page = pageCount - 1;
 		}
 		if (page < 0)
 		{
@@ -133,7 +160,7 @@
 
 	public void RefreshArrows()
 	{
-		TomUtils.SetActive(rightArrow, currentPage < tabs.Count - 1);
+		TomUtils.SetActive(rightArrow, currentPage < pageCount - 1);
 		TomUtils.SetActive(leftArrow, currentPage > 0);
 	}
 
